The API side of LocationIngestionRuntime takes only one location per call. A client holding several positions for the same call has to loop, so other work can slip in between its items, the capacity answer comes back piecemeal, and a newest-first list may make its own older positions look stale.

Please add a public SubmitApiBatch taking a route, a correlation id and a list of locations, handled as one submission and queued oldest first. Items without a source timestamp must not sink the rest. The health counters should count each location, and SubmitApi must keep its present results.

The API entry point is built around exactly one location. SubmitApi takes the gate, hands its single LocationRecord to SubmitApiCore, and that method counts one received submission, resolves the call, checks the timestamp and passes a one-element collection to TryEnqueue. Nothing there lets a caller say that several positions belong together, although the queue already takes a collection.

A client with a list therefore loops. Each turn takes and releases the gate, so a registration, a route removal or another submission can land between two items of the same list. The answer is also scattered: if the queue runs out of room halfway, some items return Accepted and the later ones return CapacityExceeded, and the client has to piece together what was stored.

Order is the subtler trouble. TryEnqueue reports a droppedStale count, so the queue evidently drops locations it considers too old, probably compared with something newer it already holds for the call. Position histories often come newest first. Submitting such a list item by item puts the newest location in the queue first, and the older ones that follow risk being dropped as stale purely because of the order in which the caller listed them. I have to say "risk", since the exact rule belongs to the queue and should be checked there.

I want one core for both shapes rather than a second method beside the first. SubmitApiCore can take an IReadOnlyList, SubmitApi can pass a list of one, and SubmitApiBatch can pass what it is given. A public method that merely loops over SubmitApiCore inside the lock would be shorter, and it would close the interleaving gap, but it would still ask the queue once per item and would need its own rule for merging several dispositions into one.

The argument checks move out of the core into the two public methods. SubmitApi keeps its three checks in the same order, so a null route is still reported before a blank correlation id, and a null location still carries the parameter name location. They now run before the gate is taken, which only means a bad argument fails without waiting. The batch method additionally checks each element and names locations, so a null in the middle of a list throws before any counter moves.

An empty list needs a decision. I return NoUsableLocations and leave every counter alone, because nothing was received. That check comes before the call is resolved, so an empty list for an unknown call also gives NoUsableLocations rather than UnknownCall. SubmitApi can never reach that branch, as it always passes one element.

For counters I count locations rather than batches. Today ten positions sent through SubmitApi raise the received counter by ten, and a client switching to the batch form should not make its traffic appear to fall by nine. So received rises by the list's length, correlated by the number of usable items, and rejected by however many items were refused. This needs Reject to accept a count. I give that parameter a default of one, so callers that reject a single submission stay as they are, and I put a sentence about the unit on GetStatus, where people read the numbers.

Items without a SourceTimestamp are filtered out instead of failing the whole list. Each is added to the rejected counter, and the rest go on. If none is left, the result is NoUsableLocations, just as a single location without a timestamp gets today. The caller of a mixed list sees Accepted with the number queued, and can compare that number with the length it sent. I considered a richer result type, but LocationIngestionResult already carries a disposition and a count, and keeping to it means client code can treat both entry points alike.

Take a newest-first list of three: 10:02, 10:01, and one with no timestamp. Under the present lines that is three SubmitApi calls. Received goes up by three, correlated by two, rejected by one, and 10:01 reaches the queue after 10:02. Under the new lines the counters move by the same amounts, but usable holds 10:01 then 10:02 and the queue gets them in one call. If it takes both, the answer is Accepted with a count of two. OrderBy is stable, so two locations with equal timestamps keep the caller's relative order.

Now take five locations for a correlation id that was never registered. Today each of five calls returns UnknownCall and raises received and rejected by one. The batch returns UnknownCall once and raises both counters by five, so the health numbers agree. For a list of one, every figure reduces to what SubmitApi does at present: one received, then one rejected for an unknown call or a missing timestamp, or one correlated followed by the queue's answer.

Capacity becomes a single answer for the batch. When TryEnqueue returns false, all usable items are counted as rejected and the result is CapacityExceeded. This relies on the queue refusing a collection as a whole and not keeping part of it, which its single boolean suggests but which is worth confirming. It also follows that a list larger than the queue's limit for one call probably can never be accepted, and the caller has to split it. I prefer that to splitting silently here, since that would bring back the half-accepted case the batch is meant to avoid.

The translation from the three queue numbers to a disposition stands twice: once at the end of SubmitApiCore, and again, word for word, just above Reject, in what is presumably the path for phone records. With one location the API copy could hardly see a mixture, but with a batch it can, and the two must agree. For queued 0, deduplicated 2 and droppedStale 1 both must say Stale. I pull the tail into one private helper, ReportEnqueued, which adds the deduplicated and stale counts and picks Accepted, Stale or Duplicate in the same precedence as now.

The new signature needs IReadOnlyList, and the filtering and sorting need LINQ. The project may well have these namespaces imported implicitly, but System.Threading is spelled out at the top, so I name System.Collections.Generic and System.Linq there in the same way. The parameter type uses the fully qualified LocationRecord, as SubmitApi does, since the short name may be ambiguous in this namespace.

Tests should pin the mixed list first: with a sink that records what it publishes, the older location should arrive before the newer one, and GetStatus should show three received, two correlated and one rejected. Others should cover the empty list leaving the status untouched, an unknown call counting every item, a list with a null element throwing without moving a counter, and a full queue rejecting every usable item. A last set should run SubmitApi and a batch of one side by side and expect equal results and equal counters, because that equality is what keeps existing callers safe.

@@ -1,5 +1,6 @@
 /*
- * Accepts phone-record (PRR) and API location submissions, ties each one to a registered call
+ * Accepts phone-record (PRR) submissions and API locations, the latter singly or in batches, ties
+ * each one to a registered call
  * through the correlation store, and passes accepted locations to a delivery queue that publishes
  * them through the sink. Every public mutating entry point takes one gate lock, so correlation and
  * queue state change together. Counters use Interlocked so GetStatus can read them without the
@@ -7,6 +8,8 @@
  * one-minute cleanup pass, enqueues it later and acknowledges it only once the queue accepts it.
  * Disposal stops the timer before draining the queue.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SolleVia.Location.Core.Models;
 
@@ -165,57 +168,70 @@
         string correlationId,
         SolleVia.Location.Core.Models.LocationRecord location)
     {
-        lock (_ingestionGate)
-            return SubmitApiCore(route, correlationId, location);
+        ArgumentNullException.ThrowIfNull(route);
+        ArgumentException.ThrowIfNullOrWhiteSpace(correlationId);
+        ArgumentNullException.ThrowIfNull(location);
+        lock (_ingestionGate)
+            return SubmitApiCore(route, correlationId, [location]);
+    }
+
+    /// <summary>
+    /// Submits several route-scoped locations of one call as a single batch, oldest first.
+    /// Locations without a source timestamp are rejected while the rest go on to the queue
+    /// together; the result's count is the number queued.
+    /// </summary>
+    public LocationIngestionResult SubmitApiBatch(
+        LocationRoute route,
+        string correlationId,
+        IReadOnlyList<SolleVia.Location.Core.Models.LocationRecord> locations)
+    {
+        ArgumentNullException.ThrowIfNull(route);
+        ArgumentException.ThrowIfNullOrWhiteSpace(correlationId);
+        ArgumentNullException.ThrowIfNull(locations);
+        foreach (var location in locations)
+            ArgumentNullException.ThrowIfNull(location, nameof(locations));
+        lock (_ingestionGate)
+            return SubmitApiCore(route, correlationId, locations);
     }
 
     private LocationIngestionResult SubmitApiCore(
         LocationRoute route,
         string correlationId,
-        SolleVia.Location.Core.Models.LocationRecord location)
-    {
-        ArgumentNullException.ThrowIfNull(route);
-        ArgumentException.ThrowIfNullOrWhiteSpace(correlationId);
-        ArgumentNullException.ThrowIfNull(location);
-        Interlocked.Increment(ref _received);
-        // An unknown route and correlation id pair is rejected before the location itself is
+        IReadOnlyList<SolleVia.Location.Core.Models.LocationRecord> locations)
+    {
+        // An empty batch received nothing, so it touches no counter.
+        if (locations.Count == 0)
+            return new LocationIngestionResult(LocationIngestionDisposition.NoUsableLocations);
+        Interlocked.Add(ref _received, locations.Count);
+        // An unknown route and correlation id pair is rejected before the locations themselves are
         // checked.
         if (!_correlations.TryResolve(route, correlationId, out var call))
-        {
-            Interlocked.Increment(ref _rejected);
-            return new LocationIngestionResult(LocationIngestionDisposition.UnknownCall);
-        }
-        // A location without a source timestamp is counted as rejected and reported as
-        // NoUsableLocations.
-        if (location.SourceTimestamp is null)
-        {
-            Interlocked.Increment(ref _rejected);
-            return new LocationIngestionResult(LocationIngestionDisposition.NoUsableLocations);
-        }
-
-        Interlocked.Increment(ref _correlated);
-        // The single location is enqueued as a one-element batch. Results map as follows: queued >
-        // 0 gives Accepted, otherwise any stale drop gives Stale, otherwise Duplicate. For
-        // example, queued 0 with deduplicated 1 gives Duplicate.
+            return Reject(LocationIngestionDisposition.UnknownCall, locations.Count);
+
+        // Each location without a source timestamp is counted as rejected; NoUsableLocations is
+        // reported only when none is left. The rest are sorted oldest first, so the order the
+        // caller listed them in cannot make its own older locations stale.
+        var usable = locations
+            .Where(location => location.SourceTimestamp is not null)
+            .OrderBy(location => location.SourceTimestamp)
+            .ToList();
+        var unusable = locations.Count - usable.Count;
+        if (usable.Count == 0)
+            return Reject(LocationIngestionDisposition.NoUsableLocations, unusable);
+        Interlocked.Add(ref _rejected, unusable);
+
+        Interlocked.Add(ref _correlated, usable.Count);
         if (!_deliveries.TryEnqueue(
                 call,
-                [location],
+                usable,
                 out var queued,
                 out var deduplicated,
                 out var droppedStale))
         {
-            return Reject(LocationIngestionDisposition.CapacityExceeded);
-        }
-
-        Interlocked.Add(ref _deduplicated, deduplicated);
-        Interlocked.Add(ref _stale, droppedStale);
-        return new LocationIngestionResult(
-            queued > 0
-                ? LocationIngestionDisposition.Accepted
-                : droppedStale > 0
-                    ? LocationIngestionDisposition.Stale
-                    : LocationIngestionDisposition.Duplicate,
-            queued);
+            return Reject(LocationIngestionDisposition.CapacityExceeded, usable.Count);
+        }
+
+        return ReportEnqueued(queued, deduplicated, droppedStale);
     }
 
     /// <summary>Removes a disabled route's call state and queues, including work already in progress.</summary>
@@ -276,7 +292,11 @@
         }
     }
 
-    /// <summary>Returns counters suitable for exposing through health endpoints.</summary>
+    /// <summary>
+    /// Returns counters suitable for exposing through health endpoints. API submissions are counted
+    /// per location, so one batch can move the received, correlated and rejected counters by more
+    /// than one.
+    /// </summary>
     public LocationIngestionStatus GetStatus() => new(
         Interlocked.Read(ref _received),
         Interlocked.Read(ref _correlated),
@@ -310,8 +330,18 @@
             return Reject(LocationIngestionDisposition.CapacityExceeded);
         }
 
+        return ReportEnqueued(queued, deduplicated, droppedStale);
+    }
+
+    /// <summary>
+    /// Counts what the queue dropped from an accepted batch and maps its numbers to one result.
+    /// </summary>
+    private LocationIngestionResult ReportEnqueued(int queued, int deduplicated, int droppedStale)
+    {
         Interlocked.Add(ref _deduplicated, deduplicated);
         Interlocked.Add(ref _stale, droppedStale);
+        // Queued > 0 gives Accepted, otherwise any stale drop gives Stale, otherwise Duplicate. For
+        // example, queued 0 with deduplicated 2 and droppedStale 1 gives Stale.
         return new LocationIngestionResult(
             queued > 0
                 ? LocationIngestionDisposition.Accepted
@@ -322,11 +352,12 @@
     }
 
     /// <summary>
-    /// A shared helper so that every rejected result also increments the rejected counter.
-    /// </summary>
-    private LocationIngestionResult Reject(LocationIngestionDisposition disposition)
-    {
-        Interlocked.Increment(ref _rejected);
+    /// A shared helper so that every rejected result also raises the rejected counter, by one or by
+    /// the number of API locations refused together.
+    /// </summary>
+    private LocationIngestionResult Reject(LocationIngestionDisposition disposition, int count = 1)
+    {
+        Interlocked.Add(ref _rejected, count);
         return new LocationIngestionResult(disposition);
     }
 
